The match manager never says when something in the match changes. Other code has to poll every frame to learn that the countdown is over, that the sudden death time has run out, or that the game state has moved on (for example from playing back to the menu). The sudden death check also stays true on every frame after the time runs out, so a poller has to guard against reacting more than once. Nothing reports the seconds left in the countdown or in sudden death for the UI to show. I want listeners told once when each of these happens, and the time left available to read.

Today the match lifecycle here is entirely pull-based. `CurrentGameState` is an auto-property with a private setter, written from several places. The `SessionStateArrived` setter moves it from Login to Menu. `StartGameGoldenShot` sets PlayingLuckyShot, `OnAllHolesLoaded` sets PlayingRush or PlayingStandard, and `LeaveMatch` sets Menu. None of these writes tells anyone. The countdown exists only as a comparison inside `IsInCountDown`, `IsStartedPlaying && Time.time < matchStartTime`. Sudden death exists only as `SuddenDeathTimerEnded`, `suddenDeathRunning && Time.time >= suddenDeathEndTime`. Anything that wants to react to these moments has to read the properties every frame and remember for itself whether it has already reacted.

The sudden death flag shows the weakness best. After `StartSuddenDeathTimer` it turns true as soon as the time passes, and it stays true on every later frame until `ResetSuddenDeathTimer` or `InitializeSuddenDeath` clears `suddenDeathRunning`. Take `InitializeSuddenDeath(30)` and a start at Time.time 100. The end time is 130, and from 130 on `SuddenDeathTimerEnded` is true at 131, 140 and so on. Each poller has to keep its own "already handled" flag. The existing tests rely on this lasting truth (they assert `SuddenDeathTimerEnded` after running the game forward), so its meaning must not change. What is missing is a one-shot signal next to it.

The countdown has the same shape. If the countdown constant were 3 seconds and the holes finished loading at Time.time 10, `matchStartTime` would be 13. `IsInCountDown` is true at 12 and false at 13. But no moment marks the flip, and the UI has no clean way to show "1" at 12 apart from reaching into the same arithmetic.

My plan is three C# events on the manager. A `GameStateChanged` carries the new state. A `CountdownEnded` is raised once per match. A `SuddenDeathEnded` is raised once each time a started timer runs out. Next to them go two read-only properties for the time left. The events fire from the places that already own the transitions, so callers that keep polling see exactly what they see today.

For the game state I turn the auto-property into a backing field, `currentGameState`, with the same public getter and private setter. Because the setter stays private and the getter keeps its name and type, every reader still compiles and still gets the same value. The field's default is the enum's default, which is what the auto-property started with, so the initial state does not move. The setter returns early when the value does not change. `LeaveMatch` writes Menu even when the state is already Menu, and a listener should hear about real transitions, not repeated writes. With that guard, `QuitGame` after a lucky shot raises once, from PlayingLuckyShot to Menu. A `LeaveMatch` while already in Menu raises nothing. The Login-to-Menu switch in `SessionStateArrived` raises just before `UIMain` is shown.

I considered raising these events from every method that touches the clock, but the transitions are time-based and nothing calls into the manager at the instant the time passes. `Update` already runs every frame and walks the players for `OnMove.EvaluatePacket`, so that is the natural place. After the loop I check two conditions. The first is a pending countdown that has now run out, meaning `countdownPending`, `IsStartedPlaying` and not `IsInCountDown`. The second is `SuddenDeathTimerEnded` that has not yet been announced. I run both checks after the foreach on purpose. A handler that calls `QuitGame` ends in `ClearPlayers`, which clears the list, and doing that while the loop enumerates it would throw.

`countdownPending` is set in `OnAllHolesLoaded` right after `matchStartTime` is computed. That is the only place a countdown starts. It is cleared when the event fires and in `LeaveMatch`, so a player who quits during the countdown never gets a late "countdown ended" for a match they left. I keep the `IsStartedPlaying` check in the condition as well. `IsInCountDown` is false whenever `IsStartedPlaying` is false, and without that check someone clearing `IsStartedPlaying` by hand, outside `LeaveMatch`, would make the pending countdown look finished. With the 3-second example, the event fires on the first `Update` whose Time.time is 13 or more, and only once. If the countdown constant were zero, `IsInCountDown` would be false at once and the event would fire on the next frame, which still gives listeners a single, consistent moment.

For sudden death I add `suddenDeathEndedRaised`. `StartSuddenDeathTimer` and `ResetSuddenDeathTimer` both set it to false. `InitializeSuddenDeath` goes through `ResetSuddenDeathTimer`, so it is covered too. The flag is set to true when the event fires. In the example the event fires once at the first frame at or after 130, while `SuddenDeathTimerEnded` stays true as before. If the timer is started again, say for another sudden death round, the flag is cleared and the next expiry is announced again. If the timer is reset before it expires, nothing fires, because `SuddenDeathTimerEnded` never becomes true.

The two properties are small. `CountdownRemaining` gives `matchStartTime - Time.time` while `IsInCountDown` is true and 0 otherwise. It cannot go negative, because `IsInCountDown` already requires `Time.time < matchStartTime`. `SuddenDeathRemaining` gives `Mathf.Max(0f, suddenDeathEndTime - Time.time)` while `suddenDeathRunning` is true and 0 otherwise. In the sudden death example it reads 10 at Time.time 120 and 0 from 130 on. Both are in seconds, like the countdown constant and the `time` passed to `InitializeSuddenDeath`. `GetMatchTime` stays in milliseconds and is left alone.

The events need `Action` from the System namespace. The file imports `UnityEngine`, and a plain `using System;` next to it tends to make names such as `Object` or `Random` ambiguous in Unity scripts. So I write `System.Action` in full rather than add the import. The file uses no null-conditional calls, so I raise each event with an explicit null check, in the same plain style as the rest of the class.

One more ordering point is worth thinking through. Unity does not guarantee the order of `Update` between scripts. A component that polls `IsInCountDown` might see the flip in the same frame as the event, either before or after it is raised. Both see the same Time.time in that frame, so they agree on when the countdown ended, and a listener can rely on the event coming no later than the frame in which the property flips.

Nothing else in the file has to move. `LeaveMatch` gains the `countdownPending` reset, `OnAllHolesLoaded` gains the line that arms it, and the sudden death methods clear the announcement flag. The class summary at the top lists what the manager runs, so I extend it to say that it also tells listeners about state changes, the end of the countdown and the end of sudden death, and the comment stays true.

A test should pin down several things. Subscribing to `CountdownEnded` before the match starts and running until the existing "FIELD_READY" condition and `!IsInCountDown` hold should record exactly one call, and a few more frames should not add another. After a sudden death timer runs out, `SuddenDeathTimerEnded` should still be true, as the tests already require, while `SuddenDeathEnded` has fired exactly once, and `SuddenDeathRemaining` should read 0. Quitting a match should raise `GameStateChanged` with Menu once. A second `LeaveMatch` call should raise nothing. Quitting during the countdown should mean `CountdownEnded` never fires for that match.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs the match: the local player's ball and the opponents by match id, the game state, the
-/// countdown and match time, sudden death, ranking and the move from hole to hole.
+/// countdown and match time, sudden death, ranking and the move from hole to hole. Tells
+/// listeners when the game state changes, when the countdown ends and when sudden death runs out.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -24,7 +25,42 @@
 
     public RankManager rankManager;
 
-    public GameStateTypes CurrentGameState { get; private set; }
+    /// <summary>
+    /// Raised with the new state each time the game state changes.
+    /// </summary>
+    public event System.Action<GameStateTypes> GameStateChanged;
+
+    /// <summary>
+    /// Raised once per match, on the first frame after the countdown has run out.
+    /// </summary>
+    public event System.Action CountdownEnded;
+
+    /// <summary>
+    /// Raised once each time a started sudden death timer runs out.
+    /// </summary>
+    public event System.Action SuddenDeathEnded;
+
+    private GameStateTypes currentGameState;
+    private bool countdownPending;
+    private bool suddenDeathEndedRaised;
+
+    public GameStateTypes CurrentGameState
+    {
+        get { return currentGameState; }
+        private set
+        {
+            if (currentGameState == value)
+            {
+                return;
+            }
+            currentGameState = value;
+            if (GameStateChanged != null)
+            {
+                GameStateChanged(value);
+            }
+        }
+    }
+
     public GameplayTypes SelectedGameplayType { get; set; }
     public bool IsFriendMatch { get; set; }
     public bool IsStartedPlaying { get; set; }
@@ -61,6 +97,22 @@
         get { return suddenDeathRunning && Time.time >= suddenDeathEndTime; }
     }
 
+    /// <summary>
+    /// Seconds left in the countdown, or zero when no countdown is running.
+    /// </summary>
+    public float CountdownRemaining
+    {
+        get { return IsInCountDown ? matchStartTime - Time.time : 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left before the sudden death timer runs out, or zero when it is not running.
+    /// </summary>
+    public float SuddenDeathRemaining
+    {
+        get { return suddenDeathRunning ? Mathf.Max(0f, suddenDeathEndTime - Time.time) : 0f; }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -76,6 +128,24 @@
         foreach (GolfPlayer player in players)
         {
             OnMove.EvaluatePacket(player.ID, Time.time);
+        }
+
+        if (countdownPending && IsStartedPlaying && !IsInCountDown)
+        {
+            countdownPending = false;
+            if (CountdownEnded != null)
+            {
+                CountdownEnded();
+            }
+        }
+
+        if (SuddenDeathTimerEnded && !suddenDeathEndedRaised)
+        {
+            suddenDeathEndedRaised = true;
+            if (SuddenDeathEnded != null)
+            {
+                SuddenDeathEnded();
+            }
         }
     }
 
@@ -128,11 +198,13 @@
     {
         suddenDeathEndTime = Time.time + suddenDeathTime;
         suddenDeathRunning = true;
+        suddenDeathEndedRaised = false;
     }
 
     public void ResetSuddenDeathTimer()
     {
         suddenDeathRunning = false;
+        suddenDeathEndedRaised = false;
     }
 
     public void InitializeRankManager()
@@ -195,6 +267,7 @@
         ClearPlayers();
         IsStartedPlaying = false;
         IsFriendMatch = false;
+        countdownPending = false;
         SelectedGameplayType = GameplayTypes.standard;
         rankManager = null;
         ResetSuddenDeathTimer();
@@ -234,6 +307,7 @@
 
         CurrentGameState = SelectedGameplayType == GameplayTypes.rush ? GameStateTypes.PlayingRush : GameStateTypes.PlayingStandard;
         matchStartTime = Time.time + GameConstants.Instance.GameConstantsSO.CountdownTime;
+        countdownPending = true;
         Elements3DRef.OnPlayingEnter();
         // The lucky shot may have left the input off and its golden club's stats on the ball.
         Manager<InputsManager>.Instance.SetInputEnabled(true);
